When a waste cure ends with an exception, the count of accumulated dosage units is still zeroed halfway through the configured cure duration. Waste that never got its cure is then forgotten, and the next cure comes later than it should. The same delayed zeroing can also hit a fresh cartridge: if the old one is swapped while a zeroing is pending, doses already counted for the new one are wiped.

A failed cure should leave its doses counted, together with any that arrived meanwhile, and a cure begun before a cartridge was removed should not alter the count afterwards. Successful cures should behave as today.

CureWaste marks a cure as running, queues ZeroDosageUnitsAccumulated on the thread pool, and only then enters the try block where the cure is carried out. The zeroing sleeps for half of _duration, takes _sync and sets DosageUnitsAccumulated to 0. Nothing connects the two after that. The zeroing has no idea whether the cure is still going, has finished or has thrown, and its object parameter is ignored.

That missing link is the cause. The catch block logs the exception and does nothing about the count, while the sleeping work item carries on to its assignment. DosageUnitsAccumulated is documented by its use here as the amount of waste waiting to be cured, and the dosage trigger probably compares it with the threshold. So after a failure the manager believes the cartridge is clean when nothing has been cured.

Take a duration of 60 seconds and a count of 12, and let the cure throw immediately. Today the work item wakes after 30000 milliseconds and sets the count to 0, so all 12 units vanish. If the threshold is 10, another 10 units have to arrive before dosage alone can ask for a cure. With the new behaviour the failed cure is marked void, the work item wakes, sees the mark and returns, and the count stays at 12.

A late failure needs different handling, because the zeroing has already happened. Say 12 units are zeroed at 30 seconds, 1 more arrives, and the cure throws at 45 seconds. Today the count ends at 1. Cancelling the zeroing is no help at that point, so the amount it took away has to be remembered and added back. The result should then be 13, since the dose that arrived in between is uncured as well.

I considered moving the zeroing to the end of a successful cure, which would remove the parallel work item altogether. That changes the good case, though: doses that arrive in the second half of a cure now survive into the next count, because the zeroing happens at the midpoint. Zeroing at the end would discard them. The midpoint is evidently a deliberate choice, so I keep it and only make its effect reversible.

A cancellation token on the delay is another candidate. It would stop an early failure from zeroing, but it would still need a separate record of the zeroed amount for the late one. A small object per cure, holding a void mark and that amount, covers both with a single mechanism. It travels as the state argument of QueueUserWorkItem, which the existing object parameter already allows for.

One object per cure matters more than it first seems. If I kept the mark and the amount as plain fields on the manager, a retry could begin while the work item of the failed cure is still asleep. The retry would reset the mark, and the old work item would then zero the count on behalf of the wrong cure. With its own object, the first work item always finds the first cure's mark, however many cures have started since.

The cartridge case comes from the same loose coupling. WasteCartridgeRemoved sets the volume and the count to 0, yet it leaves a pending zeroing alone. Suppose a cure starts with 12 units, the cartridge comes out at 10 seconds, and 2 units reach the new one by 25 seconds. At 30 seconds the present code sets the count to 0 and loses those 2. With the new behaviour removal voids the cure, so the count remains 2.

Removal also has to interact properly with the restoring step, otherwise the first correction would introduce a new fault. If the 12 units are already zeroed, the cartridge is then taken out, and the cure fails afterwards, adding 12 back would charge the new cartridge with waste that left with the old one. So the restoring step first checks the void mark and returns if it is set. Removal and failure share the mark, and whichever comes first decides.

The manager therefore needs a reference to the latest cure that removal can reach. I do not clear it when the cure ends, because a cure that succeeds in less than half its configured duration still has its zeroing pending. A swap in that window must void it too. Keeping the reference costs one tiny object, and voiding a cure whose work is entirely over has no effect. Before the first cure the reference is null, so removal checks for that.

Every read and write of the mark and the amount happens under _sync, as the existing assignments to the count do. The zeroing checks the mark and records the amount within the same lock in which it sets the count to 0, so a failure sees the state either before or after that step, never partway. The restoring step sits in the catch block, which runs before the finally block. The running flag is probably reset there, so a shift should not find the flag down while the count is still missing its units.

One consequence deserves stating plainly: a cure that keeps failing now keeps its doses, so the dosage trigger can ask again on a later shift rather than falling silent after the zeroing. I think that is the right result, because the waste really is still waiting, and the error is already logged each time. I leave out any back-off, since choosing its length would be a new policy with nothing here to base it on. How often shifts come is configuration and still worth checking against a printer that stays faulty.

For callers the surface is the same. The constructor that ModelFactory uses keeps its arguments, and the IWasteCuringManager property on IOperationFactory is untouched, because the new type and field are private. What an observer can notice is the count itself: it no longer drops after an early failure, and after a late one it rises again through the ordinary property setter. I treat only an exception as failure. If Run can report failure by some other route, that would have to be handled separately.

Tests should pin down four cases with a short duration. An operation that throws immediately leaves the count unchanged once half the duration has passed. One that throws after the midpoint gets the zeroed units back on top of newer ones. A removal during a cure leaves later doses alone at the midpoint, and a subsequent failure adds nothing. Finally, a successful cure still brings the count to 0 at the midpoint, including when it completes before that point, so that the normal path stays as it is.

@@ -77,6 +77,28 @@
             NumOfQueues
         }
 
+        /// <summary>
+        /// Ties the delayed zeroing of the dosage units to the waste cure it belongs to.
+        /// Only access the members while holding the waste curing sync object.
+        /// </summary>
+        private sealed class WasteCureCycle
+        {
+            /// <summary>
+            /// True once the cure may no longer change the dosage units accumulated, either
+            /// because it failed or because the waste cartridge was removed
+            /// </summary>
+            public bool IsVoid { get; set; }
+
+            /// <summary>
+            /// The number of dosage units that were zeroed on behalf of this cure
+            /// </summary>
+            public float DosageUnitsZeroed { get; set; }
+        }
+
+        // The latest cure that was started. It is kept after the cure has ended, because its
+        // zeroing may still be pending at that point.
+        private WasteCureCycle _latestCure;
+
         private readonly ManagerExecuter _managerExecuter;
 
         private readonly string _registeredClassName;
@@ -532,6 +554,9 @@
 
         private async void CureWaste(object o)
         {
+            //Each cure has its own state, so a pending zeroing never acts for a later cure
+            var cure = new WasteCureCycle();
+
             //Enter waste curing sync object
             lock (_sync)
             {
@@ -543,10 +568,12 @@
                 }
 
                 WasteCureRunning = true;
-            }
-
-            //Start zeroing the dosage units accumulated in parallel to the cure solution
-            ThreadPool.QueueUserWorkItem(ZeroDosageUnitsAccumulated);
+                _latestCure = cure;
+            }
+
+            //Start zeroing the dosage units accumulated in parallel to the cure solution,
+            //this is undone below if the cure fails
+            ThreadPool.QueueUserWorkItem(ZeroDosageUnitsAccumulated, cure);
 
             try
             {
@@ -562,6 +589,9 @@
             {
                 Logger.Log(LogLevel.Error, "Exception caught running along waste cure");
                 Logger.Log(e);
+
+                //The waste has not been cured, so it still has to count towards the next cure
+                RestoreDosageUnitsAccumulated(cure);
             }
             finally
             {
@@ -573,16 +603,52 @@
             }
         }
 
+        /// <summary>
+        /// Zeroes the dosage units accumulated halfway through the given cure, unless the cure
+        /// has become void by then
+        /// </summary>
         private void ZeroDosageUnitsAccumulated(object o)
         {
+            var cure = (WasteCureCycle)o;
+
             //Sleep for half the duration of the waste cure
             Thread.Sleep((int)_duration.TotalMilliseconds / 2);
 
             //Enter waste curing sync object
             lock (_sync)
             {
+                //Check if the cure failed or the waste cartridge was removed while sleeping
+                if (cure.IsVoid)
+                {
+                    Logger.Log(LogLevel.Debug, "Waste cure is void, not zeroing dosage units accumulated");
+                    return;
+                }
+
                 Logger.Log(LogLevel.Debug, "Zeroing dosage units accumulated");
+
+                //Remember what is zeroed, so it can be restored if the cure fails later on
+                cure.DosageUnitsZeroed = DosageUnitsAccumulated;
                 DosageUnitsAccumulated = 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the dosage units zeroed for a failed cure and prevents a zeroing that is
+        /// still pending
+        /// </summary>
+        private void RestoreDosageUnitsAccumulated(WasteCureCycle cure)
+        {
+            //Enter waste curing sync object
+            lock (_sync)
+            {
+                //The dosage units left with the waste cartridge if it was removed during the cure
+                if (cure.IsVoid) return;
+
+                cure.IsVoid = true;
+
+                //Add instead of assign, more waste may have arrived since the zeroing
+                DosageUnitsAccumulated += cure.DosageUnitsZeroed;
+                Logger.Log(LogLevel.Debug, $"Waste cure failed, {DosageUnitsAccumulated} dosage units remain accumulated");
             }
         }
         #endregion
@@ -598,6 +664,12 @@
             // already running can still finish between them.
             lock (_sync)
             {
+                //A cure started for the removed cartridge must not change the count of the next one
+                if (_latestCure != null)
+                {
+                    _latestCure.IsVoid = true;
+                }
+
                 //Zero calculated waste cartridge volume and dosage units accumulated
                 CalculatedWasteCartridgeVolume = 0;
                 DosageUnitsAccumulated = 0;
